Right-clicking a column header in our grids wipes the grid's own menu and offers only removing the column and opening the field chooser. Nothing there sizes a column to its contents, so users with truncated values must adjust widths at the header borders, one column at a time. Please offer sizing to contents from that menu, both for the clicked column and for all columns at once, with captions in the grid's own wording. The entries should be greyed out where resizing is not allowed. The two existing entries keep their place, captions and behaviour.

For a column header, the handler takes the `GridViewColumnMenu`, calls `menu.Items.Clear()` and then adds exactly two items, one captioned `STR_REMOVE_COLUMN` and one captioned `STR_FIELD_CHOOSER`. Whatever the grid had prepared is gone by then. The stock header menu normally has best-fit commands, so clearing it takes away a sizing tool without putting anything in its place. That is a real gap for grids whose cells hold values wider than their columns.

The smallest way to close it is to build two more items in the same style, after the clear and after the chooser item. I consider keeping the stock items by not clearing, or by filtering the collection, but that means deciding about every other stock command, and it would probably need matching items by tag or caption. The present code clearly wants a short, chosen menu, so I keep the clear and add only what is missing. Placing the new items last leaves the remove and chooser entries first and second, and `BeginGroup` on the first new item draws a separator, so hiding and sizing read as separate groups.

Captions need some thought. The existing ones come from `GlobalResources`, and new strings there would mean touching a resource file as well. The grid library already has wording for these commands, reachable through `GridLocalizer.Active` with `GridStringId.MenuColumnBestFit` and `GridStringId.MenuColumnBestFitAllColumns`. That needs one more using directive, and the text follows whichever localizer the application has active. The trade-off is that if the application's own strings are in a language for which no grid localization is deployed, the menu mixes two languages; that still has to be checked in a deployed build, and I accept it.

Enabling follows the resizing settings. Sizing all columns depends only on `view.OptionsCustomization.AllowColumnResizing`. Sizing the clicked column additionally needs a column and `OptionsColumn.AllowSize` on it. The existing code already allows for `menu.Column` being null, since it passes `menu.Column != null` as the enabled state of the remove item, so the new condition tests for null before it reads the column's options. Without the resizing checks, the menu would be a way round a width that a view deliberately locks.

Take a header click on a column with `AllowSize` true in a view that allows resizing. Today the menu holds two items, both enabled; with the new lines it holds four, all enabled. Now take a header menu where `menu.Column` is null in the same view. Today remove is disabled and the chooser enabled. Afterwards those two are the same, the single-column fit is disabled, and the all-columns fit is enabled. If `AllowColumnResizing` is false, both new items are greyed out whatever the column says.

The click handlers read their target from the `VMenuInfo` in the item's `Tag`, as the opening comment describes for the existing ones. One calls `info.Column.BestFit()` and the other `info.View.BestFitColumns()`. I prefer the library's own all-columns call to a loop over the columns, because it lets the view settle the widths together. Two things remain to be checked by hand: how that call treats an individual column whose `AllowSize` is false, and how long it takes on a view with very many rows. In a view that stretches its columns to fill the available width, the fitted width is probably adjusted again by the grid.

The message, receive-node and signal views all attach this handler to their grid views, and the first two attach it to their detail views too. They all gain the entries with no change of their own, since the method's name and signature stay as they are. The comment at the top speaks of two entries and the method summary covers the enabled state of only those two, so both need to be brought up to date.

A test should pin down the item order, the separator before the third item, and the enabled flags for the combinations of null column, `AllowSize` and `AllowColumnResizing`. It should also confirm that clicking the single-column item changes that column's width when its text is wider than the column and the view does not stretch columns.

@@ -1,12 +1,14 @@
 /*
- * Replaces a grid's column header context menu with two entries: one hides the clicked column, the
- * other opens the column chooser under its own title. Each menu item carries a VMenuInfo in its
- * Tag holding the grid view and column, and the click handlers read the target back from there.
+ * Replaces a grid's column header context menu with four entries: one hides the clicked column, one
+ * opens the column chooser under its own title, and two size either the clicked column or all
+ * columns to their contents. Each menu item carries a VMenuInfo in its Tag holding the grid view
+ * and column, and the click handlers read the target back from there.
  * ShowGridHeaderPopupMenu has the shape of a handler for the grid's popup-menu-showing event.
  */
 namespace ZenraRo.NodeSignalPanel
 {
     using DevExpress.Utils.Menu;
+    using DevExpress.XtraGrid.Localization;
     using DevExpress.XtraGrid.Menu;
     using DevExpress.XtraGrid.Views.Grid;
     using System;
@@ -43,7 +45,9 @@
         /// <summary>
         /// Only column header menus are changed; other menu types keep their default items. The
         /// remove entry is disabled when the menu has no column, while the chooser entry is always
-        /// enabled.
+        /// enabled. The best fit entries use the grid's own captions and are disabled when the view
+        /// does not allow column resizing; the single column one also needs a column that may be
+        /// resized.
         /// </summary>
         public static void ShowGridHeaderPopupMenu(object sender, PopupMenuShowingEventArgs e)
         {
@@ -53,6 +57,14 @@
                 menu.Items.Clear();
                 menu.Items.Add(CreateMenuItem(GlobalResources.STR_REMOVE_COLUMN, sender as GridView, menu.Column, OnRemoveColumnClick, menu.Column != null));
                 menu.Items.Add(CreateMenuItem(GlobalResources.STR_FIELD_CHOOSER, sender as GridView, menu.Column, OnColumnChooserClick, true));
+
+                GridView view = sender as GridView;
+                bool canResize = view.OptionsCustomization.AllowColumnResizing;
+                bool canResizeColumn = canResize && menu.Column != null && menu.Column.OptionsColumn.AllowSize;
+                DXMenuItem bestFitItem = CreateMenuItem(GridLocalizer.Active.GetLocalizedString(GridStringId.MenuColumnBestFit), view, menu.Column, OnBestFitColumnClick, canResizeColumn);
+                bestFitItem.BeginGroup = true;
+                menu.Items.Add(bestFitItem);
+                menu.Items.Add(CreateMenuItem(GridLocalizer.Active.GetLocalizedString(GridStringId.MenuColumnBestFitAllColumns), view, menu.Column, OnBestFitAllColumnsClick, canResize));
             }
         }
 
@@ -88,6 +100,28 @@
             info.View.CustomizationForm.Show(null);
         }
 
+        /// <summary>
+        /// Sizes the clicked column to its contents.
+        /// </summary>
+        static void OnBestFitColumnClick(object sender, EventArgs e)
+        {
+            DXMenuItem menu = sender as DXMenuItem;
+            VMenuInfo info = menu.Tag as VMenuInfo;
+            if (info == null) return;
+            info.Column.BestFit();
+        }
+
+        /// <summary>
+        /// Sizes the columns of the whole view to their contents.
+        /// </summary>
+        static void OnBestFitAllColumnsClick(object sender, EventArgs e)
+        {
+            DXMenuItem menu = sender as DXMenuItem;
+            VMenuInfo info = menu.Tag as VMenuInfo;
+            if (info == null) return;
+            info.View.BestFitColumns();
+        }
+
         #endregion
 
     }
